Two streaming reads, GetPaginatedFilesIteration and GetFailedFilesPaginatedForReprocess, each carry their own full copy of the paging loop: the cursor, the ordering, the loading of scan details and the end-of-stream checks. These pieces only work when they agree, and a fix made to one copy can easily miss the other, which would mean skipped or repeated files. Have both streams follow one set of paging rules, so that each states only which files it wants and how large a page is. Pages, order, retry limit, defaults and cancellation must stay as they are for callers.

Both methods do the same job. They walk file rows in ascending order of DiscoveryStarted and then Id, take a limited number of rows, load the scan result, the core engine information and the remediation actions with them, and hand the page to the caller. Then they continue after the last row they saw. The only real differences are which rows qualify, whether versions are loaded, and where the page size comes from.

The need comes from how tightly the parts of that loop depend on each other. The sort has to match the cursor comparison, and the comment above the ordered query says so: otherwise rows could be skipped or repeated between pages. In the failed-files method the same rule holds without any comment. Someone who adds a sort column or changes the tie-break in the general loop has nothing that leads them to the other one, and the failure would be a silently missing file, not an exception.

The copies have already drifted in small ways. One calls its cursor lastDiscoveryStarted and lastId, the other lastDiscovery and lastFileId. One calls its result page, the other pageResult. None of this is wrong today, and I find no difference in behaviour between them, but it makes comparing the two harder than it should be, and a reader has to do that comparison by hand to be sure they agree.

I want one private iterator, ReadKeysetPages, that owns the cursor, the order, the included data and the stop conditions. It receives a way to build the query, a page size and a cancellation token. The existing loop in GetPaginatedFilesIteration becomes its body, because that copy has the fuller comments. The two public methods then shrink to a description of what they select, and the failed-files filter is no longer buried among paging details.

The query comes in as a Func rather than as a ready IQueryable. A single IQueryable would also work with the cursor, since adding a condition gives a new query and leaves the old one alone. But the present loop calls GetFilterDefinition again for every page, and that filter is defined elsewhere. If it takes the current time into account, for instance, building it once would change the result. Calling the function once per pass keeps today's timing, and it also means nothing is built until enumeration begins.

Another way would be for GetFailedFilesPaginatedForReprocess to call GetPaginatedFilesIteration with a suitable FileEnumerationFilter. I decide against that. It would need the filter type to express the failed-remediation state together with the rule that a null retry count passes and three or more does not, and whether it can is something I would have to check. It would also put a reprocessing rule into a general listing filter. Passing a query keeps that rule in the method that needs it.

Cancellation deserves the most care. Today both public methods are async iterators with EnumeratorCancellation on their token, so a token passed as an argument and one supplied through WithCancellation are both honoured. If the public methods stay iterators and loop over the shared one, they only add a layer. Instead they return the shared iterator directly, and the attribute moves to its token parameter. The object the caller enumerates is then the one that combines the tokens, so both routes still work. Leaving the attribute on the public methods would do nothing, because they no longer yield.

The token is still checked at the start of every pass and still goes to ToListAsync. A caller that cancels while handling a page therefore stops before the next query, as now. Enumerating the returned sequence twice also behaves as before: the cursor variables are locals of the iterator, so each enumeration starts with them unset and reads from the first page again.

There is one narrow difference in timing. GetPaginatedFilesIteration now reads fileEnumerationFilter.Count when it is called, where the loop read it on every pass. A null filter object would therefore fail at the call and not at the first step of the enumeration, and a Count changed halfway through a stream would have no effect. I accept both, because a page size that moves during a walk has no clear meaning, and a caller that uses await foreach directly on the call sees the null failure at the same statement.

Take the failed-files method with a pageSize of 2 and three qualifying rows, (t1,"a"), (t1,"b") and (t1,"c"). Under the present lines the first query returns a and b, and the cursor becomes t1 and "b". The next query admits c because its timestamp is equal and its Id sorts later. That page has one row, fewer than 2, so the stream ends after two queries. Under the new lines the shared loop gives the same two pages, a and b and then c, and stops on the same short page.

Now take the same call with only a and b present. The first page is exactly full, so neither version can know that it is the last one. A second query runs, returns nothing, and the stream ends having yielded a single page. If nothing qualifies at all, the first query is already empty and no page is yielded. The present comment on the empty case in the general loop mentions only the full-page situation, so I word it to cover both, and I speak of pageSize there since Count is no longer a name the loop knows.

The filter for failed files has to carry over exactly. A row in FailedRemediation with a ProcessingRetryCount of 2 is returned, one with 3 is not, and one with null is. The default page size of 1000 stays on the public method, as does the default of false for includeFileVersions. Versions are added inside the general method's own query function, so the failed-files stream still does not load them. The scan result, engine information and remediation actions are loaded in both streams, still after the row limit and as split queries.

For callers the signatures keep their names, parameter order, defaults and return type. Dropping async and the parameter attribute does not alter the contract, so the class should still satisfy its interface without any change there. The services that register it as IFileRepository keep working, and so does the existing test that streams one scan through GetPaginatedFilesIteration with a page size of two.

Tests should pin the shared rules through both public methods. For each, I would seed three rows with one timestamp and read them in pages of two, checking that every Id appears once and in order. I would add a case whose row count is an exact multiple of the page size, and one that cancels through WithCancellation after the first page and expects the stream to stop. For the failed-files method, retry counts of null, 2 and 3 should show that only the last is left out.

@@ -141,10 +141,37 @@
     /// Yields one page per iteration; streaming ends when a page is empty or contains fewer than Count items.
     /// Note: uses the custom file filter only (no custom sort).
     /// </summary>
-    public async IAsyncEnumerable<IEnumerable<File>> GetPaginatedFilesIteration(
+    public IAsyncEnumerable<IEnumerable<File>> GetPaginatedFilesIteration(
         FileEnumerationFilter fileEnumerationFilter,
         bool includeFileVersions = false,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
+    {
+        return ReadKeysetPages(
+            () =>
+            {
+                var query = fileEnumerationFilter.CustomFileFilter.GetFilterDefinition(_dbcontext.Files.AsNoTracking());
+
+                if (includeFileVersions)
+                    query = query.Include(x => x.Versions);
+
+                return query;
+            },
+            fileEnumerationFilter.Count,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Walks the rows of a query in ascending (DiscoveryStarted, Id) order and yields one page per
+    /// iteration, with the scan result, core engine information and remediation actions loaded.
+    /// The cursor, the ordering and the stop conditions of every keyset stream live here.
+    /// </summary>
+    /// <param name="buildQuery">Selects the rows to walk. Called once per page; any order it sets is replaced.</param>
+    /// <param name="pageSize">Largest number of rows on a page; an empty or shorter page ends the stream.</param>
+    /// <param name="cancellationToken">Checked before each page and passed to its query</param>
+    private static async IAsyncEnumerable<IEnumerable<File>> ReadKeysetPages(
+        Func<IQueryable<File>> buildQuery,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Keyset cursor: each page starts strictly after the last (DiscoveryStarted, Id) pair seen,
         // so rows sharing a timestamp across a page boundary are still returned by the next page.
@@ -159,12 +186,9 @@
 
             // The query is rebuilt from the base set on each pass, so the cursor predicate is
             // applied once and not stacked across pages.
-            var query = fileEnumerationFilter.CustomFileFilter.GetFilterDefinition(_dbcontext.Files.AsNoTracking());
-
-            if (includeFileVersions)
-                query = query.Include(x => x.Versions);
-            
-            // Example with Count 2 and rows (t1,"a"), (t1,"b"), (t1,"c"): page one is a and b, the
+            var query = buildQuery();
+
+            // Example with pageSize 2 and rows (t1,"a"), (t1,"b"), (t1,"c"): page one is a and b, the
             // cursor becomes (t1,"b"), and this predicate then admits c through the
             // equal-timestamp branch.
             if (lastDiscoveryStarted.HasValue)
@@ -173,14 +197,14 @@
 
             // The ORDER BY DiscoveryStarted, Id must match the cursor comparison; otherwise rows
             // could be skipped or repeated between pages.
-            var page = await query.OrderBy(f => f.DiscoveryStarted).ThenBy(f => f.Id).Take(fileEnumerationFilter.Count)
+            var page = await query.OrderBy(f => f.DiscoveryStarted).ThenBy(f => f.Id).Take(pageSize)
                 .Include(x => x.ScanResult)
                 .Include(x => x.ScanResult!.CoreEnginesInformation)
                 .Include(x => x.ObjectRemediationActions)
                 .AsSplitQuery()
                 .ToListAsync(cancellationToken);
-            // An empty page happens when the previous page was exactly Count rows long and nothing
-            // follows it.
+            // An empty page happens when no row qualifies at all, or when the previous page was
+            // exactly pageSize rows long and nothing follows it.
             if (page.Count == 0)
                 yield break;
 
@@ -192,7 +216,7 @@
             yield return page;
 
             // A short page means the filter has no rows left, which saves one more empty query.
-            if (page.Count < fileEnumerationFilter.Count)
+            if (page.Count < pageSize)
                 yield break;
         }
     }
@@ -392,57 +416,21 @@
     /// Keyset pages over failed-remediation files of one scan, ordered by DiscoveryStarted, with
     /// the same (DiscoveryStarted, Id) cursor as GetPaginatedFilesIteration.
     /// </summary>
-    public async IAsyncEnumerable<IEnumerable<File>> GetFailedFilesPaginatedForReprocess(
+    public IAsyncEnumerable<IEnumerable<File>> GetFailedFilesPaginatedForReprocess(
         string scanId,
         int pageSize = 1000,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        // Same cursor pair as GetPaginatedFilesIteration, starting unset.
-        DateTime? lastDiscovery = null;
-        string? lastFileId = null;
-
-        while (true)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Files with a ProcessingRetryCount of 3 or more are left out, and a null count is
-            // treated as not yet retried.
-            IQueryable<File> query = _dbcontext.Files
+        CancellationToken cancellationToken = default)
+    {
+        // Files with a ProcessingRetryCount of 3 or more are left out, and a null count is
+        // treated as not yet retried.
+        return ReadKeysetPages(
+            () => _dbcontext.Files
                 .AsNoTracking()
                 .Where(f => f.ScanId == scanId
                             && f.ProcessingState == ProcessingState.FailedRemediation
-                            && (f.ProcessingRetryCount == null || f.ProcessingRetryCount < 3));
-
-            // Example: after a page ending at (t5,"k"), the next page holds rows later than t5,
-            // plus rows at t5 whose Id sorts after "k".
-            if (lastDiscovery.HasValue)
-                query = query.Where(f => f.DiscoveryStarted > lastDiscovery.Value
-                                         || (f.DiscoveryStarted == lastDiscovery.Value && string.Compare(f.Id, lastFileId) > 0));
-
-            var pageResult = await query
-                .OrderBy(f => f.DiscoveryStarted)
-                .ThenBy(f => f.Id)
-                .Take(pageSize)
-                .Include(x => x.ScanResult)
-                .Include(x => x.ScanResult!.CoreEnginesInformation)
-                .Include(x => x.ObjectRemediationActions)
-                .AsSplitQuery()
-                .ToListAsync(cancellationToken);
-
-            // Also ends the stream when the previous page was exactly pageSize rows long.
-            if (pageResult.Count == 0)
-                yield break;
-
-            var last = pageResult.Last();
-            lastDiscovery = last.DiscoveryStarted;
-            lastFileId = last.Id;
-
-            yield return pageResult;
-
-            // A page shorter than pageSize means the filter has no rows left.
-            if (pageResult.Count < pageSize)
-                yield break;
-        }
+                            && (f.ProcessingRetryCount == null || f.ProcessingRetryCount < 3)),
+            pageSize,
+            cancellationToken);
     }
     
     /// <summary>
